A `DelegatingMember<T>` reads through its source, but its writes can bypass that source. When the serialization state allows it, the value goes to the write delegate held by the factories, which has no connection to the source. A source with its own format can therefore have its output replaced by something it does not read back. Code that builds a wrapper should be able to require that every write goes through the source. That must also hold when wrappers are nested, whichever level asks for it. Wrappers built as they are today must behave exactly as before.

The wrapper treats its two directions differently. The header comment says that each type query, read, visit and schema request is forwarded to the wrapped source. Writes are the exception: `InvokeHandler` first looks at `state.Current.Factories`, and if four conditions hold it casts the factories to `ElementSource<T>`, invokes `WriteDelegate` with the writer and the value, and returns true. Only when one of the conditions fails does the value reach `GetSource().WriteWithContext`.

None of those four conditions says anything about the source. They ask whether writing is suspended, whether the factories allow direct writes, whether the current options are empty and whether the depth limit is exceeded. That is harmless as long as the delegate and the source produce the same output. It is a problem when the source has a format of its own, because the delegate then writes a form that the source may not be able to read. The person building the wrapper is the one who knows which case applies, and the constructor gives them no way to say so.

Take a `DelegatingMember<int>` whose source writes 5 as the string "5" and expects a string when reading, while the factories' delegate writes a plain number. With writing not suspended, `CanWriteDirectly()` true, empty options and the depth limit not exceeded, the present condition is true and the delegate emits 5. The source then meets a number on the way back. If the options are not empty, the same wrapper goes to the source and emits "5". So the output depends on the serialization state, and the caller cannot control it.

I want the choice to be made at construction, because that is when the wrapper already takes over its other settings from the source. A second constructor with a `bool writesThroughSource` parameter does this, and the existing one-argument constructor chains to it with false. Existing construction code keeps compiling and keeps the direct path. With true, the example above emits "5" in both states, because the direct path is refused before any of the four conditions is looked at.

An alternative would be to infer the setting from the source, for example by asking it whether it has special write behaviour. I do not want to guess from the flags that the constructor copies, since nothing in these lines says that any of them means "my format differs from the delegate's". A wrong guess would either silently disable the fast path or leave the mismatch in place. An explicit parameter is honest about who holds the knowledge.

Nesting needs care. The constructor accepts any `ConverterBase<T>`, and `ConverterBase` itself tests `this as DelegatingMember<T>`, so a wrapper can be the source of another wrapper. Suppose the inner wrapper is source-only and the outer one is built with the old constructor. The outer `InvokeHandler` would run its own check first and could invoke the delegate before the inner wrapper is consulted. The outer wrapper therefore has to inherit the setting. Checking one level is enough, because every wrapper in between has already inherited it when it was built.

The opposite order is less obvious. If the outer wrapper is source-only and the inner one is not, the outer wrapper refuses the direct path and calls `WriteWithContext` on the inner wrapper. That call probably ends up in the inner wrapper's own `InvokeHandler`, where the four conditions may hold and the delegate is used after all. Refusing the direct path at one level is not sufficient, so a source-only wrapper has to send its writes to the first source that is not itself a `DelegatingMember<T>`.

With the `int` example nested that way and the same favourable state, refusing only at the outer level would probably still emit 5 through the inner wrapper. With `writeTarget` resolved by `FindInnermostSource`, the outer wrapper calls the real source directly and "5" comes out. The loop always terminates, because a wrapper's source is fixed in its constructor and must already exist at that point, so a cycle cannot be formed.

I keep this separate from `GetSource()`. `ConverterBase` casts the result of `GetSource()` to `ContinuationConverter<T>`, so returning something other than the object passed to the constructor would change what that code gets. For a wrapper that is not source-only, `writeTarget` is simply the source, so the fallback call goes to the same object as it does now.

The condition itself moves into `IsDirectWriteAllowed`, with the wrapper's setting tested first and the four state conditions following in their present order. The order matters because a suspended state must still stop the evaluation before `CanWriteDirectly()` is called. The state is passed by `ref`, as `InvokeHandler` receives it, so `IsDepthExceeded()` runs on the same instance and not on a copy. Both fields are readonly, so a write that is suspended and later resumed meets the same target each time.

Tests should use a source whose output differs from the delegate's, with a state in which all four conditions hold. They should pin down that the one-argument constructor still uses the delegate, and that a source-only wrapper uses the source. Both nesting orders need a case of their own, since they are protected by different lines. A further case should check that `GetSource()` on a source-only outer wrapper still returns the inner wrapper. The cost is one extra boolean test per write, plus a short walk through nested wrappers at construction when the setting is on.

@@ -2,7 +2,10 @@
  * Adapts a ConverterBase<T> to GenericBase<T> by forwarding each type query, read, visit and
  * schema request to the wrapped source. The constructor copies the source's mode and flag values
  * once, at construction. Writes take a direct path through a prebuilt write delegate when the
- * serialization state allows it, and otherwise go back to the source.
+ * serialization state allows it, and otherwise go back to the source. That delegate comes from
+ * the factories and is not tied to the source, so a wrapper can also be built to write through
+ * the source only. Such a wrapper looks past any wrappers inside its source, so that none of
+ * them can take the direct path either.
  */
 using System;
 
@@ -10,8 +13,21 @@
 {
 	private readonly ConverterBase<T> source;
 	private readonly bool isSealed;
+	// True when the direct path is ruled out for this wrapper, whatever the factories allow.
+	private readonly bool writesThroughSource;
+	// Receives every write that does not take the direct path.
+	private readonly ConverterBase<T> writeTarget;
 
 	public DelegatingMember(ConverterBase<T> source)
+		: this(source, writesThroughSource: false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for <paramref name="writesThroughSource"/> when the source has a format of its own
+	/// that the write delegate of the factories does not produce.
+	/// </summary>
+	public DelegatingMember(ConverterBase<T> source, bool writesThroughSource)
 	{
 		this.source = source;
 		SetMode(source.GetMode());
@@ -22,11 +38,29 @@
 		SetReadOnly(source.IsReadOnlyValue());
 		// IsSealed reports the source's read-only value as it was when this wrapper was built.
 		isSealed = source.IsReadOnlyValue();
+		// The setting is inherited from a wrapped wrapper; otherwise this wrapper could take the
+		// direct path before the inner one is asked.
+		this.writesThroughSource = writesThroughSource || IsSourceOnly(source);
+		writeTarget = this.writesThroughSource ? FindInnermostSource(source) : source;
 	}
 
 	internal ConverterBase<T> GetSource()
 	{
 		return source;
+	}
+
+	private static bool IsSourceOnly(ConverterBase<T> candidate)
+	{
+		return candidate is DelegatingMember<T> wrapper && wrapper.writesThroughSource;
+	}
+
+	private static ConverterBase<T> FindInnermostSource(ConverterBase<T> candidate)
+	{
+		while (candidate is DelegatingMember<T> wrapper)
+		{
+			candidate = wrapper.source;
+		}
+		return candidate;
 	}
 
 	internal override Type GetClrType()
@@ -81,14 +115,29 @@
 	internal override bool InvokeHandler(JsonWriter2 writer, T value, SerializationContext context, ref SerializationState state)
 	{
 		DelegateFactories factories = state.Current.Factories;
-		// The direct path needs all four conditions: writing is not suspended, the factories allow
-		// direct writes, the current options are empty and the depth limit is not exceeded.
-		if (!state.IsSuspended && factories.CanWriteDirectly() && !DictionaryHelper.IsNonEmpty(state.Current.Options) && !state.IsDepthExceeded())
+		if (IsDirectWriteAllowed(factories, ref state))
 		{
 			((ElementSource<T>)(object)factories).WriteDelegate.Invoke(writer, value);
 			return true;
 		}
-		return GetSource().WriteWithContext(writer, value, context, ref state);
+		return writeTarget.WriteWithContext(writer, value, context, ref state);
+	}
+
+	/// <summary>
+	/// Decides whether the write delegate of the factories may stand in for the source.
+	/// </summary>
+	private bool IsDirectWriteAllowed(DelegateFactories factories, ref SerializationState state)
+	{
+		if (writesThroughSource)
+		{
+			return false;
+		}
+		// The state has to meet all four conditions: writing is not suspended, the factories allow
+		// direct writes, the current options are empty and the depth limit is not exceeded.
+		return !state.IsSuspended
+			&& factories.CanWriteDirectly()
+			&& !DictionaryHelper.IsNonEmpty(state.Current.Options)
+			&& !state.IsDepthExceeded();
 	}
 
 	internal override void Visit(DelegateFactories factories, SerializationContext context)
